When a traced object has no TraceContent property but is enumerable, the proxy writes out every item it yields, one "index : item" line each. A large collection floods the trace output. A lazy or endless sequence never finishes, so the trace call hangs. I'd like an optional, process-wide cap on how many items are listed. Past the cap, a single closing line should say that more items follow. The cap is off by default so current output stays the same. A negative cap should be rejected. Each proxy should keep the cap that was in force when it was created.

Today the proxy picks a content source in its constructor. If the runtime type has a public TraceContent getter, that is used. Otherwise, if the target is an IEnumerable, the content comes from UnwrapEnumerable. Only when neither applies does it fall back to ToString. UnwrapEnumerable runs a plain foreach over the enumerable and appends "index : item" for every element, with no bound at all. Content is also read from the target on every TraceContent access, so each listener that asks for the content pays the full enumeration cost again.

That combination is the weak spot. Trace.WriteLine is called with arbitrary objects from the extension helpers, so a caller can easily pass a list of thousands of records, or an iterator from a generator method. With a list, the trace line grows to thousands of lines. With an iterator that never ends, StringBuilder keeps growing until memory runs out and the trace call never returns. Nothing the caller can do short of wrapping the object changes this. The caller cannot even supply a TraceContent property for a framework collection type.

What I want is a cap on the number of listed items. It should be a static property on the proxy, MaxEnumeratedItems, because callers do not construct proxies directly. They go through MakeProxy, and both existing call paths pass only the target, a default trace type and a default category. Adding a parameter to MakeProxy would mean touching every call site, and an extra overload would be a second way of doing the same thing. A static setting that a host sets once at startup matches how tracing is usually configured. The class is internal, so this stays an assembly-level knob rather than a public API.

The default must keep today's behaviour. Zero means "no limit", and that is the initial value of the backing field, so nothing changes until someone sets the cap. A negative value has no sensible meaning. The setter throws ArgumentOutOfRangeException with the offending value rather than silently clamping it. Reads and writes go through Volatile.Read and Volatile.Write, because the setting may be changed on one thread while another thread is building proxies. That needs a using for System.Threading.

The next decision is when the cap is read. MakeProxy already reads category, type and time once and keeps them. Only content is read lazily. If UnwrapEnumerable consulted the static property at content time, a proxy built under one setting could render under another, depending on when a listener gets around to asking for its content. I would rather have the proxy snapshot the cap in MakeProxy, next to the time, and pass it into the private constructor as an extra argument. The constructor is private, so widening its signature affects nothing outside this class.

In the constructor, the enumerable branch currently assigns the static method group UnwrapEnumerable directly to _contentFunc, which is a Func<object, string>. Once UnwrapEnumerable takes the limit as a second parameter, that branch binds a lambda that captures the constructor's limit argument and forwards the target. The other two branches stay as they are. A type with its own TraceContent getter is never subject to the cap, because it decides its own content. The ToString fallback is not enumerating anything. HaveExtendedContent is still true for the enumerable branch.

The enumeration itself needs a small restructure. A foreach cannot easily tell "exactly maxItems items" apart from "more than maxItems items" without peeking. I switch to an explicit enumerator. On each successful MoveNext, if a positive limit is set and the index has already reached it, I append one closing line, "... more items after N", and stop. Otherwise I append the item as before. So the marker only appears when a further item really exists. A collection with exactly as many items as the cap gets no misleading marker. I deliberately do not count the remaining items. Counting would mean enumerating the rest, and that is exactly what hangs on an endless sequence.

The explicit enumerator also has to be disposed, which foreach did for us. Iterator blocks rely on Dispose to run their finally clauses, and the non-generic IEnumerator does not itself implement IDisposable. So a try/finally disposes it when it happens to implement IDisposable. That matters most in the early-exit case, where the iterator is left suspended mid-sequence.

A worked example makes the difference concrete. Take a List<int> holding 1, 2, 3, 4, 5 with no TraceContent property. Today, and with the cap left at zero, the content is five lines: "0 : 1" through "4 : 5". With MaxEnumeratedItems set to 3 before MakeProxy, the content is "0 : 1", "1 : 2", "2 : 3" and then "... more items after 3". With the cap set to 5, the output is again the five item lines and no marker, because the sixth MoveNext returns false.

A second example is an iterator method that yields 0, 1, 2 and so on forever. Today, reading TraceContent never returns. With a cap of 2, MoveNext is called three times, the content is "0 : 0", "1 : 1" and "... more items after 2", and the iterator is disposed.

One edge case is easy to overlook. A string is itself an IEnumerable, and MakeProxy turns a null target into string.Empty. For a string target without a TraceContent property, the content path is already the enumerable one, listing characters. So the cap also shortens long string messages to N character lines plus the marker. The empty string from a null target still produces empty content, because MoveNext is false at once. ToString on the proxy is unaffected throughout, since _toString is chosen independently of the content source.

Null items still render as "index : " exactly as before, because the interpolation of enumerator.Current behaves the same as that of the foreach variable. I keep the existing comment about the line format and extend it to describe the limit and the marker. I also update the file header so that it mentions the optional item limit alongside the other fallbacks. The constructor comment about content priority remains true as written.

A test should pin down several things. A zero cap leaves output identical for a short list. A cap below the item count yields exactly N item lines plus one marker. A cap equal to the item count yields no marker. An infinite iterator with a cap terminates, and its finally block runs. Setting a negative value throws ArgumentOutOfRangeException. Changing the cap after MakeProxy does not change the content of the already created proxy, and a type with a TraceContent property is never truncated.

@@ -4,7 +4,8 @@
  * type and time once and keeps them. Content is read from the target on every TraceContent access.
  * Getters are built with DynamicMethod IL and cached in a static dictionary guarded by a lock.
  * Missing properties fall back to the caller's defaults, the current time, enumeration or
- * ToString.
+ * ToString. Enumeration can be capped process-wide with MaxEnumeratedItems; each proxy keeps the
+ * cap that was in force when it was made.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Text;
+using System.Threading;
 
 namespace QuadeRex.Diagnostics
 {
@@ -35,6 +37,10 @@
     /// access happens under a lock on this dictionary.
     /// </summary>
     private static readonly Dictionary<Type, TraceableFunctions> __functionsCache = new Dictionary<Type, TraceableFunctions>();
+    /// <summary>
+    /// Backing value of MaxEnumeratedItems; zero means every item is listed.
+    /// </summary>
+    private static int __maxEnumeratedItems;
     private readonly object _target;
     private readonly Func<object, string> _contentFunc;
     private readonly Func<object, string> _toString;
@@ -44,7 +50,25 @@
     public DateTime TraceTime { get; }
     public bool HaveExtendedContent { get; }
 
-    private TraceProxy(object target, TraceEventType traceType, string category, DateTime traceTime,Func<object, string> contentFunc)
+    /// <summary>
+    /// Largest number of items listed when the content comes from enumerating the target; zero, the
+    /// default, lists every item. When more items follow, one closing line says so. Each proxy
+    /// takes the value in force when MakeProxy creates it.
+    /// </summary>
+    public static int MaxEnumeratedItems
+    {
+      get { return Volatile.Read(ref __maxEnumeratedItems); }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The item limit cannot be negative.");
+        }
+        Volatile.Write(ref __maxEnumeratedItems, value);
+      }
+    }
+
+    private TraceProxy(object target, TraceEventType traceType, string category, DateTime traceTime,Func<object, string> contentFunc, int maxEnumeratedItems)
     {
       _target = target;
       TraceType = traceType;
@@ -62,7 +86,9 @@
       {
         if (_target is IEnumerable)
         {
-          _contentFunc = UnwrapEnumerable;
+          // The limit is bound here so that later changes to MaxEnumeratedItems do not alter the
+          // content of proxies already made.
+          _contentFunc = o => UnwrapEnumerable(o, maxEnumeratedItems);
           HaveExtendedContent = true;
         }
         else
@@ -105,8 +131,10 @@
       var contentType = (traceableFunc.GetTypeFunc != null) ? traceableFunc.GetTypeFunc(target) : defaultTraceType;
       // Without a TraceTime property the time is taken when the proxy is created, in local time.
       var tracetime = (traceableFunc.GetTraceTimeFunc != null) ? traceableFunc.GetTraceTimeFunc(target) : DateTime.Now;
-
-      return new TraceProxy(target, contentType, contentCategory, tracetime, traceableFunc.GetContentFunc);
+      // The enumeration limit is read once, like category, type and time.
+      var maxItems = MaxEnumeratedItems;
+
+      return new TraceProxy(target, contentType, contentCategory, tracetime, traceableFunc.GetContentFunc, maxItems);
     }
 
     private static string CallToString(object o)
@@ -119,7 +147,7 @@
       return o.GetType().Name + " " + DebuggingHelper.ToStructuralString(o, ", ");
     }
 
-    private static string UnwrapEnumerable(object o)
+    private static string UnwrapEnumerable(object o, int maxItems)
     {
 
       var sb = new System.Text.StringBuilder();
@@ -127,11 +155,26 @@
       if (enumerable != null)
       {
         // Each item becomes "index : item" on its own line, e.g. ["a", "b"] gives "0 : a" and "1 :
-        // b"; a null item yields "2 : ".
+        // b"; a null item yields "2 : ". With maxItems above zero, listing stops after that many
+        // items and, only if another item exists, a last line "... more items after N" is added.
+        // The rest is not counted, so endless sequences still end.
         var idx = 0;
-        foreach (var item in enumerable)
-        {
-          sb.AppendLine($"{idx++} : {item}");
+        var enumerator = enumerable.GetEnumerator();
+        try
+        {
+          while (enumerator.MoveNext())
+          {
+            if ((maxItems > 0) && (idx >= maxItems))
+            {
+              sb.AppendLine($"... more items after {maxItems}");
+              break;
+            }
+            sb.AppendLine($"{idx++} : {enumerator.Current}");
+          }
+        }
+        finally
+        {
+          (enumerator as IDisposable)?.Dispose();
         }
       }
 
